When the add-in is installed somewhere other than one of three fixed folders, looking up its install folder opens a folder picker, even though Windows may already know where it is. On machines with Program Files on another drive, or where the setup was given a custom location, users must find the folder themselves. The lookup should find the add-in under the machine's real Program Files folders, or where its uninstall entry says it is, and ask only if that fails. The installed check keeps its answers, except that an uninstall entry vanishing mid-scan no longer breaks it.

GetAddinIstallFolder tries three fixed folders, returns the first that holds the add-in's DLL, and otherwise goes straight to a FolderBrowserDialog. The result of that dialog is either the picked path or null. Nothing between the fixed folders and the dialog uses what Windows knows about the machine, so any install outside those folders becomes a question for the user.

The awkward part is that the same class already reads the place where the answer may be. The private IsAddinInstalled overload walks the Uninstall key, reads the DisplayName of every entry and finds one that matches ADDIN_NAME. It then reduces that entry to a bool. An uninstall entry can also carry an InstallLocation value, but it is never read, so the class can know the add-in is installed and still ask where it is.

I want one scan to serve both questions. The private overload becomes GetAddinInstallLocations, which takes a RegistryView and returns one string per matching entry: the InstallLocation, or an empty string when the entry has none. The installed check is then simply whether the list has any items. Keeping an item for an entry without a location matters, because such an entry still means the add-in is installed.

The alternative is a second registry walk that only looks for locations. That would repeat the DisplayName match, and the two copies could drift until the check and the lookup disagree about which entry is the add-in. The match itself, case-insensitive and unanchored, stays as it is, and so does the order of the views: 32-bit first, then 64-bit only if the first has no match.

The registry alone is probably not enough. Windows Installer packages often leave InstallLocation empty unless their author sets it, and whether this setup package does so still has to be checked. So I also look under the Program Files folders that Windows reports, in AddIns and then the add-in name. That covers a default install on a machine whose Program Files is not on drive C, with no help from the setup package.

Program Files needs three sources. SpecialFolder.ProgramFilesX86 gives the 32-bit folder on 64-bit Windows. SpecialFolder.ProgramFiles depends on the bitness of the process, so a 32-bit process gets the x86 folder again; the ProgramW6432 variable names the 64-bit one in that case. On 32-bit Windows the first is empty and the variable is normally unset. Empty roots have to be dropped, because combining an empty root gives a relative path that would be tested against the current directory.

Take an add-in installed in D:\Tools\AddIn, with an uninstall entry whose DisplayName is "AceExcelAddIn" and whose InstallLocation is D:\Tools\AddIn\ with a closing backslash. Today the installed check says true, the fixed folders miss, and the picker opens. With the new lookup the Program Files candidates miss, the registered folder is tested for the DLL, and D:\Tools\AddIn comes back without any dialog.

The closing backslash deserves care. The picker normally gives a path without one, and a caller might join a file name to the result by hand. Returning Path.GetDirectoryName of the tested file path takes the separator off, and it still leaves a drive root such as D:\ intact. Trimming backslashes from the text would turn that root into D:, which means something different.

Registry text is also not guaranteed to be a clean path. Some installers put quotes around the value, so I strip spaces and quotes from the ends. On the .NET Framework, Path.Combine throws for characters that are invalid in a path, so a value containing any of them is discarded first. A value that is not rooted is discarded too, which also removes the empty strings that stand for entries without a location.

As a second example, take an entry whose DisplayName is "AceExcelAddIn Setup" with no InstallLocation. Today the scan finds it and returns true. In the new form the list holds a single empty string, its Count is 1, and the installed check still returns true. In the folder lookup that empty string is filtered out, so if Program Files has nothing either, the picker opens just as it does now.

Failure handling differs between the two uses. The installed check lets registry exceptions through today, and I leave that alone. The folder lookup, however, does not scan these keys before showing the dialog, so an access error there would take away a picker that works now. GetRegisteredAddinFolders therefore catches security, access and I/O exceptions for each view and treats that view as offering no folders. One unreadable entry can hide a whole view, which is acceptable because the user can still choose.

One related weakness sits in the scan itself. OpenSubKey returns null when an entry is deleted between listing the names and opening them, and the query then calls GetValue on null. With the folder lookup relying on the same scan, that NullReferenceException would escape from a second place. Skipping such entries in the query fixes it for both uses, and an entry that no longer exists should not count as installed anyway. This is the only change in how the installed check behaves.

The order is chosen to keep existing results. The fixed folders still come first, so a machine where one of them holds the DLL gets the same path as before. The new candidates come only after those miss, and each must really contain the DLL, so a stale uninstall entry pointing at an emptied folder is passed over. A folder the user picks is still accepted without that check, and cancelling still gives null; tightening that is a separate decision.

An existing test asserts that IsAddinInstalled is false, and it should hold on a machine without the add-in, because an empty list in both views gives false. Beyond that, a test should pin down a matching entry with no InstallLocation counting as installed, a registered location with a closing backslash coming back without it, and a quoted location being accepted. A relative or malformed one should be ignored without an exception. These cases need prepared registry entries under the local machine hive, so they probably belong in a test that runs with administrator rights.

@@ -3,8 +3,11 @@
  * is not, and locates the add-in's install folder. Installation is detected by scanning the 32-bit
  * and 64-bit uninstall registry views for a DisplayName matching the add-in name. The installer
  * package is chosen by the installed Excel version and started from the program's run directory.
+ * The install folder is looked for in fixed folders, then under Program Files, then in the matching
+ * uninstall entries, and only after that is the user asked for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -41,33 +44,36 @@
 
 		public static bool IsAddinInstalled()
 		{
-			string uninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 			// The 32-bit registry view is checked first and the 64-bit view second, since a
 			// package may register under either.
-			RegistryKey rKeyWow64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-			if(IsAddinInstalled(rKeyWow64.OpenSubKey(uninstallKeyPath)))
+			if(GetAddinInstallLocations(RegistryView.Registry32).Count > 0)
 			{
 				return true;
 			}
-			
-
-			RegistryKey rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-			if(IsAddinInstalled(rKey.OpenSubKey(uninstallKeyPath)))
+
+			if(GetAddinInstallLocations(RegistryView.Registry64).Count > 0)
 			{
 				return true;
 			}
 			return false;
 		}
 
-		private static bool IsAddinInstalled(RegistryKey baseKey)
-		{
+		/// <summary>
+		/// Returns one item for each uninstall entry that matches the add-in: its InstallLocation,
+		/// or an empty string when the entry has none. An empty list means not installed.
+		/// </summary>
+		private static List<string> GetAddinInstallLocations(RegistryView view)
+		{
+			string uninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+			RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+				.OpenSubKey(uninstallKeyPath);
+
 			// A missing Uninstall key counts as not installed.
-			if (baseKey == null)
-				return false;
-
-			RegistryKey hklm = baseKey;
-
-			// Reads each uninstall subkey's DisplayName. The match below is case-insensitive and
+			if (hklm == null)
+				return new List<string>();
+
+			// Reads each uninstall subkey's DisplayName and InstallLocation. The match on
+			// DisplayName below is case-insensitive and
 			// unanchored, so any name containing AceExcelAddIn counts, for example "AceExcelAddIn
 			// Setup".
 			var displayNames = from name in hklm.GetSubKeyNames()
@@ -76,17 +82,20 @@
 									subKey = hklm.OpenSubKey(name)
 								}
 							   into t
+							   // An entry that disappears during the scan is skipped.
+							   where t.subKey != null
 							   select new
 							   {
 								   displayName = t.subKey.GetValue("DisplayName"),
+								   installLocation = t.subKey.GetValue("InstallLocation") as string,
 							   };
 
 
 			var disNames = displayNames.ToList();
-			var addinEntry = disNames.Find(c => c.displayName != null
+			var addinEntries = disNames.FindAll(c => c.displayName != null
 							&& Regex.IsMatch(c.displayName.ToString(),
 							ADDIN_NAME, RegexOptions.IgnoreCase));
-			return (addinEntry != null);
+			return addinEntries.Select(c => c.installLocation ?? "").ToList();
 
 		}
 
@@ -125,9 +134,71 @@
         }
 
 		/// <summary>
-		/// Tries three fixed folders in order and returns the first that holds AceExcelAddIn.dll;
-		/// otherwise the user picks a folder, and cancelling returns null. A folder the user picks
-		/// is not checked for the DLL.
+		/// Looks for the add-in beyond the fixed folders, which all lie on drive C: first under the
+		/// Program Files folders that Windows reports, then where the matching uninstall entries
+		/// say it is. Returns null when none of these folders holds the given file.
+		/// </summary>
+		private static string FindAddinFolder(string fileName)
+		{
+			foreach (string folder in GetProgramFilesAddinFolders().Concat(GetRegisteredAddinFolders()))
+			{
+				string combinedPath = System.IO.Path.Combine(folder, fileName);
+				if (System.IO.File.Exists(combinedPath))
+				{
+					// Drops the closing backslash that a registered folder may carry.
+					return System.IO.Path.GetDirectoryName(combinedPath);
+				}
+			}
+			return null;
+		}
+
+		private static List<string> GetProgramFilesAddinFolders()
+		{
+			// ProgramW6432 names the 64-bit folder even when this process is 32-bit.
+			string[] roots =
+			{
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
+				System.Environment.GetEnvironmentVariable("ProgramW6432"),
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)
+			};
+			// An empty root would give a path relative to the current directory.
+			return roots.Where(root => !string.IsNullOrEmpty(root))
+				.Select(root => System.IO.Path.Combine(root, "AddIns", ADDIN_NAME))
+				.ToList();
+		}
+
+		private static List<string> GetRegisteredAddinFolders()
+		{
+			List<string> folders = new List<string>();
+			foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+			{
+				// A registry view that cannot be read adds no folders; the user can still pick one.
+				try
+				{
+					// Entries without a usable absolute path are left out.
+					folders.AddRange(GetAddinInstallLocations(view)
+						.Select(location => location.Trim(' ', '"'))
+						.Where(location => location.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+							&& System.IO.Path.IsPathRooted(location)));
+				}
+				catch (System.Security.SecurityException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (System.IO.IOException)
+				{
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Tries three fixed folders in order, then the Program Files folders and the registered
+		/// install locations, and returns the first that holds the add-in's DLL; otherwise the user
+		/// picks a folder, and cancelling returns null. A folder the user picks is not checked for
+		/// the DLL.
 		/// </summary>
 		public static string GetAddinIstallFolder()
 		{
@@ -152,6 +223,13 @@
 			{
 				return path;
 			}
+
+			path = FindAddinFolder(fileName);
+			if (path != null)
+			{
+				return path;
+			}
+
 			System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
 			System.Windows.Forms.DialogResult res = fbd.ShowDialog();
 			if (res == System.Windows.Forms.DialogResult.OK)
